Printer enumeration never fills in IPv6 addresses, even though the printer record has a field for them and the device code copies that field along. Ports created with a literal address in HostName and no IPAddress value also come back with no address list. So a printer whose address is sitting in the registry looks addressless to callers. Enumeration should report every literal IPv6 address it finds in a Standard TCP/IP port's IPAddress and HostName values. It should also use a literal IPv4 HostName as the address when IPAddress is missing. DNS names and non-TCP ports should behave as today.

Today ReadTcpPort opens the Standard TCP/IP port key for the printer's port and reads four values: IPAddress, HostName, HWAddress and PortNumber. The IPAddress string goes into AddressList as a one-element array, or AddressList stays null when that value is absent or empty. The comment right above that line says it outright: IPv6Addresses is never filled here. HostName is stored in szHostName and nothing more is done with it.

That leaves two gaps. The device code copies EnumData.IPv6Addresses into its transport structure, so the field has a consumer, but enumeration always hands it null. It also decides between address sources partly on whether EnumData.AddressList is null. A port whose only address sits in HostName as a literal therefore reaches the device code looking like a port with no address at all. This happens when IPAddress was never written and HostName holds something like "192.168.1.20". The information is in the registry. We simply don't read it.

The fix belongs in ReadTcpPort, because that is the only place that touches the port key. I keep AddressList exactly as it is whenever IPAddress has a value, including the unusual case where that value is itself an IPv6 literal. Moving such a value out of AddressList would change what existing callers get for ports that work today. The new behaviour is purely additive. IPv6Addresses receives every IPv6 literal found among the IPAddress and HostName values. AddressList falls back to HostName only when IPAddress is empty and HostName is a literal IPv4 address.

To decide whether a string is a literal address, I use IPAddress.TryParse from System.Net and compare the parsed AddressFamily from System.Net.Sockets. Both namespaces are standard library, so the file needs two new using lines. A hand-written regex or a split on colons would be the alternative. It would miss compressed forms, scope ids and the other notations TryParse already understands, so I stay with the framework.

TryParse has one trap on the IPv4 side. It accepts short forms such as "10" or "10.1" and turns them into 0.0.0.10 or 10.0.0.1. A host named with digits only would then be mistaken for an address. The fallback only matters for values that really are addresses, so for the IPv4 family I also require exactly four dot-separated parts before parsing. For IPv6 no such guard is needed, because a DNS name can never parse as InterNetworkV6. That check lives in a small private helper, IsLiteralAddress. It also returns false for null or empty input, so a missing HostName or IPAddress needs no extra test at the call site.

A second helper, CollectIPv6Addresses, takes the IPAddress and HostName values in that order. It keeps those that are IPv6 literals and drops exact string repeats, so a port where both values hold "fe80::1" yields a single entry. It returns null rather than an empty array when nothing qualifies. That matches how AddressList and PrinterList already signal "nothing" in this file, and callers already have to check these fields for null. The duplicate check compares strings, not parsed addresses, so "::1" and "0::1" would both be kept. That is acceptable for two registry values and keeps the helper simple.

The order inside ReadTcpPort matters. IPv6Addresses is computed from the raw IPAddress value first. Only afterwards may the local address variable be replaced by HostName for the IPv4 fallback. Because the fallback only ever takes an IPv4 HostName, nothing IPv6 can leak into AddressList through it.

A few examples show the difference. Take a port with IPAddress "10.0.0.5" and HostName "10.0.0.5". Today it gives AddressList {"10.0.0.5"} and IPv6Addresses null, and afterwards it gives exactly the same. Take a port with no IPAddress value and HostName "192.168.1.20". Today AddressList is null. Afterwards it is {"192.168.1.20"}. Take a port with IPAddress "fe80::1" and HostName "fe80::1". Today it gives AddressList {"fe80::1"} and IPv6Addresses null. Afterwards AddressList is unchanged and IPv6Addresses is {"fe80::1"}. A port whose HostName is a DNS name such as "printer01.local" and whose IPAddress is empty keeps AddressList null and IPv6Addresses null, as before.

Ports without a Standard TCP/IP key never enter the portKey branch, so all their address fields stay null, and the port number stays 0. The summary of ReadTcpPort lists which fields stay null for other ports, so it has to mention the IPv6 addresses too. The inline comment that says IPv6Addresses is never filled becomes false and has to go. In its place goes a description of the HostName fallback. I also add short doc comments to the AddressList and IPv6Addresses fields of PRINTER_INFO. EnumLoader fills the same class from another source, so those comments describe the fields in general terms rather than only the registry path.

Callers compile unchanged, since no public name or signature moves. The device code will now see a non-null AddressList for ports that only carry an IPv4 literal in HostName, and a non-null IPv6Addresses where the registry holds an IPv6 literal. Both are exactly what this change is for. PrinterList itself, its null-for-empty return and its debug line are left alone.

The test support already creates Standard TCP/IP port keys by name, so tests can cover each case directly. They should pin down that an IPAddress value still lands in AddressList verbatim, and that a HostName IPv4 literal fills AddressList only when IPAddress is missing. They should check that a short numeric HostName such as "10" is not taken as an address, and that an IPv6 literal in either value appears once in IPv6Addresses. Finally, a DNS HostName or a non-TCP port should leave both address fields null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Microsoft.Win32;
 using Com.HP.App.HPTools.HPDebug;
 
@@ -15,7 +17,13 @@
         public string szDriverName;
         public string szHostName;
         public string MacAddress;
+        /// <summary>
+        /// Addresses of the printer, or null when none is known.
+        /// </summary>
         public string[] AddressList;
+        /// <summary>
+        /// Literal IPv6 addresses of the printer, or null when none is known.
+        /// </summary>
         public string[] IPv6Addresses;
         public uint Attributes;
         public uint dwPortNum;
@@ -74,7 +82,7 @@
 
         /// <summary>
         /// Only ports under the Standard TCP/IP monitor have a key here. For any other port, the
-        /// host, MAC address and address list stay null and the port number stays 0.
+        /// host, MAC address, address list and IPv6 addresses stay null and the port number stays 0.
         /// </summary>
         private static void ReadTcpPort(PRINTER_INFO info)
         {
@@ -91,11 +99,56 @@
                     info.szHostName = (string)portKey.GetValue("HostName");
                     info.MacAddress = (string)portKey.GetValue("HWAddress");
                     info.dwPortNum = Convert.ToUInt32(portKey.GetValue("PortNumber", 0));
-                    // Holds at most one address, or null when there is no IPAddress value.
-                    // IPv6Addresses is never filled here.
+                    // Every IPv6 literal among the IPAddress and HostName values, or null when there is none.
+                    info.IPv6Addresses = CollectIPv6Addresses(address, info.szHostName);
+                    // The IPAddress value is taken as it stands. When it is absent, a HostName that is a
+                    // literal IPv4 address is taken instead.
+                    if (string.IsNullOrEmpty(address) && IsLiteralAddress(info.szHostName, AddressFamily.InterNetwork))
+                    {
+                        address = info.szHostName;
+                    }
+                    // Holds at most one address, or null when neither value gave one.
                     info.AddressList = string.IsNullOrEmpty(address) ? null : new string[] { address };
                 }
             }
         }
+
+        /// <summary>
+        /// True when the value is a literal address of the given family rather than a DNS name.
+        /// An IPv4 literal must have all four dotted parts, so a short number is not taken for one.
+        /// </summary>
+        private static bool IsLiteralAddress(string value, AddressFamily family)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (family == AddressFamily.InterNetwork && value.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            IPAddress parsed;
+            return IPAddress.TryParse(value, out parsed) && parsed.AddressFamily == family;
+        }
+
+        /// <summary>
+        /// The values that are literal IPv6 addresses, in the order given and without repeats,
+        /// or null when none of them is.
+        /// </summary>
+        private static string[] CollectIPv6Addresses(params string[] values)
+        {
+            List<string> found = new List<string>();
+            foreach (string value in values)
+            {
+                if (IsLiteralAddress(value, AddressFamily.InterNetworkV6) && !found.Contains(value))
+                {
+                    found.Add(value);
+                }
+            }
+
+            return found.Count > 0 ? found.ToArray() : null;
+        }
     }
 }
